GetOidList can only fetch one OID group per call. Anything that needs, say, both toner and status OIDs for the same printer has to open the database twice and run the model match twice. Passing a combined value such as status,toner is silently treated as unknown, so only the common columns come back. I want one lookup to fill several groups: comma-separated names, or all for every group. The existing single names status, toner and counter must behave exactly as today, and names stay case-sensitive. Unknown names should still be ignored.

Today the info type is a single string that is checked for equality in two places. GetColName compares infoType against status, toner and counter in an if/else-if chain and appends the matching group of ifnull columns. GetOidList's read loop then runs a second if/else-if chain in a different order, counter, toner, status, to copy those same columns into the OidStruct. Because both chains are exclusive, at most one extra group can ever be selected and read. Any other string falls through to the common device and print columns.

That shape is the cause of the limitation. The struct already has fields for every group. The SQL already joins model_info and oid_map into one row that holds all the OID columns. Asking for two groups therefore costs nothing in the database. The code simply has no way to express it. A caller that wants status and toner must call GetOidList twice. Each call opens a connection, runs the count query, decides on the Model_Default fallback and runs the joined query again, and the caller then merges two structs by hand. The SNMP manager probably does this kind of thing in more than one place, since it already calls GetOidList separately with status, counter and toner.

I want the info type to be interpreted once, into a list of known groups, with both the column builder and the reader working from that same list. I will add a private ParseInfoTypes that splits infoType on commas. It expands all into every known group and keeps only names that are in a new static oidGroups array (status, toner, counter). A group that is named twice is kept only once. GetOidList calls it first and passes the resulting list to GetColName instead of the raw string. The read loop then tests membership in the same list.

Within GetColName and the read loop, the exclusive else-if chains become independent ifs on groups.Contains. This is the smallest shape that allows several groups at once. It also leaves each group's Append calls and assignment lines exactly as they are, so the column aliases and the field mapping cannot drift by accident.

I considered something more ambitious. One table could map each group to its column names and generate both the ifnull list and the assignments. However, the assignments go to distinct named fields of a struct, and driving those from data would need reflection or a heap of delegates over a value type. That is heavier than the problem warrants, and it rests on the struct's layout, which lives elsewhere. I also considered an overload that takes an array of group names. That would add a second public shape without helping the existing string-based callers, who would still have to be taught a new signature. Extending the meaning of the string keeps GetOidList's signature unchanged and works through every existing call site.

The existing comment in the read loop warns that the branches must match GetColName. That comment stays relevant, but now the safety comes from sharing the parsed list rather than from keeping two chains in step. I will rewrite it to say so and to name the three places a new group must be registered: oidGroups, GetColName and the reader. The doc comments on GetColName and GetOidList describe a single infoType group today, so they need rewording. The header comment that talks about "the requested info type" needs the same treatment.

Compatibility matters most here. For "status", "toner" and "counter", Split(',') yields a single part, that part is in oidGroups, and the list holds exactly that one group. GetColName then appends the same columns as now, and the reader reads the same fields. Nothing else in the query changes, including the count query, the Model_Default substitution and the ORDER BY model_id desc LIMIT 1 join. The calls GetOidList("toner", "Model_Default") and GetOidList("counter", "Other Printer") therefore return what they return today. The column order in the SELECT may differ when several groups are chosen, but the reader looks columns up by name, so that has no effect.

Case sensitivity stays as it is. "Status" or "TONER" are not in oidGroups and are dropped, just as they fall through today. I deliberately do not trim parts. " status" keeps its current meaning of "unknown". This keeps the existing behaviour for odd inputs intact, and the doc comment states that groups are separated by commas without spaces. A null infoType throws a NullReferenceException from Split, where it previously threw from Equals, so that case also behaves the same from a caller's point of view.

Here are some edge cases in the new parsing. An empty string splits to a single empty part, which is unknown, so the caller gets only the common columns as today. "status," yields status and an empty part, so it behaves like status. "all,toner" expands to all three groups, and the duplicate toner is not added again. Duplicates would not break anything anyway, because GetColName tests membership rather than iterating the list, but a clean list is easier to reason about. oidGroups.Contains relies on the LINQ extension, and System.Linq is already imported. List<String> needs System.Collections.Generic, so I will add that using.

Here is a concrete example. Take GetOidList("toner,status", "ABC X100 PCL") against a database where X100 is a model_name. Today, "toner,status" equals none of the three names, so the query selects only the common columns. modelName, manufacturer, serialNumberOid and the other common fields are set, while tonerBlackOid, copyStatusOid and the rest stay null. With the new parsing the list is toner and status, and the query also selects toner_black through toner_yellow and copy_status through fax_error_msg. Those ten struct fields come back as strings, empty where the table holds NULL, because of the ifnull wrappers. The counter fields stay null.

A second example is GetOidList("all", "Other Printer") when no model_name occurs in "Other Printer". Today "all" is unknown. The count is zero, sysName becomes Model_Default, and the fallback row fills only the common fields. Afterwards the same fallback row fills the common fields plus every status, toner and counter field. The displayName substitution for Unknown Device still uses "Other Printer", because none of that code changes.

The main risk would be reading a column the query did not select, which throws from the reader's indexer. Since both sides now consult the same list, that cannot happen for any combination. The reverse case, selecting a column that is never read, is harmless. I keep the reader's group order as counter, toner, status, because the order of independent ifs does not matter.

Tests should pin down the new combinations without loosening the current ones. Single names must give exactly today's results. "all" with "Model_Default" should leave every group's fields non-null, though possibly empty strings. "toner,status" should leave the counter fields null while filling the toner and status fields. "Toner" should behave like an unknown type, with the group fields null. A duplicate such as "toner,toner" should behave like "toner".

@@ -4,9 +4,11 @@
  * SQL statement, reads the rows and closes. The connection string is the only state shared between
  * calls. GetOidList is the main path: it counts model_info rows that match the device's system
  * name, searches with the text Model_Default when none does, and uses GetColName to add the OID
- * columns for the requested info type.
+ * columns for the requested info types. One call can ask for several groups, separated by commas,
+ * or for all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,12 @@
         private String connStr = String.Format("Data Source={0}OidMap.db",AppDomain.CurrentDomain.BaseDirectory);
 
         /// <summary>
+        /// The OID groups that GetColName and GetOidList know beyond the common device and print
+        /// columns. An infoType of all stands for every one of them, in this order.
+        /// </summary>
+        private static readonly String[] oidGroups = { "status", "toner", "counter" };
+
+        /// <summary>
         /// Returns the CLR version string from Environment.Version. Nothing is read from the
         /// database.
         /// </summary>
@@ -113,13 +121,38 @@
         }
 
         /// <summary>
+        /// Splits infoType on commas into the groups it names. Parts are compared case-sensitively
+        /// and are not trimmed; all stands for every group, unknown parts are dropped and a group
+        /// named twice is kept once. For example, "toner,status" gives toner and status, "all"
+        /// gives status, toner and counter, and "Toner" gives nothing.
+        /// </summary>
+        private List<String> ParseInfoTypes(String infoType)
+        {
+            List<String> groups = new List<String>();
+
+            foreach (String part in infoType.Split(','))
+            {
+                String[] named = part.Equals("all") ? oidGroups : new String[] { part };
+                foreach (String group in named)
+                {
+                    if (oidGroups.Contains(group) && !groups.Contains(group))
+                    {
+                        groups.Add(group);
+                    }
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Builds the column list that GetOidList appends after its first selected column, which is
-        /// why it begins with a comma. The common device and print columns are always included. The
-        /// values status, toner and counter each add their own group, compared case-sensitively;
-        /// any other infoType gets only the common columns. ifnull makes each missing OID come back
-        /// as an empty string instead of NULL.
-        /// </summary>
-        private String GetColName(String infoType)
+        /// why it begins with a comma. The common device and print columns are always included.
+        /// Each of status, toner and counter in groups adds its own columns, so several groups can
+        /// share one query; an empty list gives only the common columns. ifnull makes each missing
+        /// OID come back as an empty string instead of NULL.
+        /// </summary>
+        private String GetColName(List<String> groups)
         {
             StringBuilder strBuilder = new StringBuilder();
 
@@ -127,16 +160,16 @@
             strBuilder.Append(",ifnull(serial_number,'') as serial_number,ifnull(function,'') as function,ifnull(print_status,'') as print_status,ifnull(total_counter,'') as total_counter");
             strBuilder.Append(",ifnull(print_error_msg,'') as print_error_msg");
 
-            if (infoType.Equals("status"))
+            if (groups.Contains("status"))
             {
                 strBuilder.Append(",ifnull(copy_status,'') as copy_status,ifnull(scan_status,'') as scan_status,ifnull(fax_status,'') as fax_status");
                 strBuilder.Append(",ifnull(copy_error_msg,'') as copy_error_msg,ifnull(scan_error_msg,'') as scan_error_msg,ifnull(fax_error_msg,'') as fax_error_msg");
             }
-            else if (infoType.Equals("toner"))
+            if (groups.Contains("toner"))
             {
                 strBuilder.Append(",ifnull(toner_black,'') as toner_black,ifnull(toner_cyan,'') as toner_cyan,ifnull(toner_magenta,'') as toner_magenta,ifnull(toner_yellow,'') as toner_yellow");
             }
-            else if (infoType.Equals("counter"))
+            if (groups.Contains("counter"))
             {
                 strBuilder.Append(",ifnull(copy_total_counter,'') as copy_total_counter,ifnull(copy_black_counter,'') as copy_black_counter,ifnull(copy_full_color_counter,'') as copy_full_color_counter,ifnull(copy_single_color_counter,'') as copy_single_color_counter,ifnull(copy_twin_color_counter,'') as copy_twin_color_counter");
                 strBuilder.Append(",ifnull(print_total_counter,'') as print_total_counter,ifnull(print_black_counter,'') as print_black_counter,ifnull(print_full_color_counter,'') as print_full_color_counter,ifnull(print_single_color_counter,'') as print_single_color_counter,ifnull(print_twin_color_counter,'') as print_twin_color_counter");
@@ -150,11 +183,14 @@
 
         /// <summary>
         /// Looks up the OID set for one device and returns it boxed as ValueType, so callers must
-        /// unbox it to Structuctures.OidStruct. Fields outside the requested infoType group stay
-        /// null. If no row matches at all, every string field stays null.
+        /// unbox it to Structuctures.OidStruct. infoType names one group (status, toner or counter),
+        /// several groups separated by commas without spaces, such as status,toner, or all for every
+        /// group; names are case-sensitive and unknown ones are ignored. Fields outside the
+        /// requested groups stay null. If no row matches at all, every string field stays null.
         /// </summary>
         public ValueType GetOidList(String infoType, String sysName)
         {
+            List<String> groups = ParseInfoTypes(infoType);
             Structuctures.OidStruct oidInfo = new Structuctures.OidStruct();
             using (SQLiteConnection conn = new SQLiteConnection(connStr))
             {
@@ -176,7 +212,7 @@
                 String displayName = sysName;
                 strQuery.Clear();
                 strQuery.Append("SELECT case when display_name='Unknown Device' then @displayName else display_name end as model_name");
-                strQuery.Append(GetColName(infoType));
+                strQuery.Append(GetColName(groups));
                 // Joins model_info to oid_map on model_type. When several models match, ORDER BY
                 // model_id desc LIMIT 1 keeps only the one with the highest model_id, so the read
                 // loop runs at most once.
@@ -206,10 +242,11 @@
                     oidInfo.totalCounterOid = reader["total_counter"].ToString();
                     oidInfo.printAlertMsgOid = reader["print_error_msg"].ToString();
 
-                    // These branches must select the same groups as GetColName, because reading a
-                    // column the query did not select fails. A new group has to be added in both
-                    // places.
-                    if (infoType.Equals("counter"))
+                    // Each group is read when it is in groups, the same list GetColName built the
+                    // query from, so a column is only read when it was selected; reading one the
+                    // query did not select fails. A new group has to be added to oidGroups,
+                    // GetColName and here.
+                    if (groups.Contains("counter"))
                     {
                         oidInfo.copyTotalCounterOid = reader["copy_total_counter"].ToString();
                         oidInfo.copyBlackCounterOid = reader["copy_black_counter"].ToString();
@@ -234,14 +271,14 @@
                         oidInfo.duplexCounterOid = reader["duplex_counter"].ToString();                        
                         oidInfo.duplexLargeCounterOid = reader["duplex_large_counter"].ToString();
                     }
-                    else if (infoType.Equals("toner"))
+                    if (groups.Contains("toner"))
                     {
                         oidInfo.tonerBlackOid = reader["toner_black"].ToString();
                         oidInfo.tonerCyanOid = reader["toner_cyan"].ToString();
                         oidInfo.tonerMagentaOid = reader["toner_magenta"].ToString();
                         oidInfo.tonerYellowOid = reader["toner_yellow"].ToString();
                     }
-                    else if (infoType.Equals("status"))
+                    if (groups.Contains("status"))
                     {
                         oidInfo.copyStatusOid = reader["copy_status"].ToString();
                         oidInfo.scanStatusOid = reader["scan_status"].ToString();
